The kitty panel tests can only finish a date by waiting a fixed 31 seconds, which suits date 1 alone. Date 2 runs for over 100 seconds, so there is no easy way to let a longer date run out on its own and complete it. Because of this, no test covers a longer date finishing without taiyaki, the picnic count moving from one date to the next, or a date that survived a restart actually finishing afterwards. I want a way to finish whatever date is running, and cases that cover these paths.

Today every test that lets a date run out calls Time(31), and some then send CompleteDate to "Kitty Panel". That 31 comes from date 1's length, as the comment in ADateIsChosenRunsAndCompletes says: 31 s is enough for date 1 to finish. Date 2 is described in GoAgainAndTaiyakiAreRefusedWithoutFunds as having a cooldown of over 100 s. So the only test that ever finishes date 2 does it with taiyaki. The ordinary path, where date 2 runs to the end and is completed, has no test at all.

The kitty already tells us how long its date has left. The tests read kitty.DateCooldown.Value directly: they check it is above 29 after Go Again, above 100 for date 2, and 0 after a taiyaki finish. So a helper can move the clock by exactly that amount plus a second, and it will fit any date, not just the one the constant was picked for. I will call it FinishDate. It takes the current kitty from Kitties.CurrentKitty, just as Returning does, and passes (float)DateCooldown.Value + 1 to the existing Time helper. Time calls ProcessTimeStep and then runs one frame, so buttons and texts are refreshed. After that the helper sends CompleteDate the same way the tests already do. The cast to float is there because Time takes a float, while the cooldown is compared against whole numbers and may well be a double.

I considered a parameter on GoOnDate that waits and completes straight away. That would mix two things in one helper. It would also not work in ARunningDateComesBackWithTheSavedGame, where the date is started, the game quits and restarts, and only then should the date be finished. A separate helper that knows nothing about which date is running covers both uses.

I leave ADateIsChosenRunsAndCompletes and GoAgainPaysAndRestartsTheDate on their explicit Time(31). They assert things between the wait and the completion, such as the "Done!" text and whether Go Again is interactable, and they document date 1's length. FilledRequirementsLevelTheKittyUpWithAReward only cares that one date was finished before it checks the Level Up button. There the Time(31) plus CompleteDate pair becomes FinishDate, which also tests the helper on a simple case.

The first new case runs date 1 twice at level 3, where the requirement is 2 picnics. It starts with 100 kash. After the first FinishDate, the list of requirements is back, so the status text under Date Progress is not necessarily up to date. I check it only after the second GoOnDate, when the progress view is showing again. By then it should read "1/2", where the existing test saw "0/2" on the first date. After the second FinishDate I expect two picnics in slot 3, 40 hearts in slot 0 (20 per completion, as the existing test shows for one), TOTALDATES at 2, kash at 80 and KASHSPENT at 20. The GoAgain test already shows that each 10 kash payment counts toward KASHSPENT.

The second new case starts date 2 with the default 1000 kash and lets it run out. Before completing it I want to see the "Done!" text and an interactable Complete Button, so for this test I inline the Time part rather than call the helper. Then it sends CompleteDate and checks that CurrentDate is 0, play time is freed back to 0, and TOTALDATES is 1. I do not assert picnics here. The file only shows that date 1 counts as a picnic, so I would be guessing about date 2.

Here are the numbers for that case. Under the old approach, Time(31) on date 2 leaves a cooldown of something over 69 s, so the Complete Button stays disabled. With the new approach, a cooldown of, say, 110 becomes a step of 111 s, and the date is done after that single step.

The restart case gets stronger too. Today it only checks that CurrentDate is 1 and the progress bar is active after Game.Restart. I add a FinishDate on the restored kitty and check that the date ends with CurrentDate 0 and one picnic in Requirements[3]. That shows the saved cooldown is still counting and the restored date pays out normally. It has to read Kitties.CurrentKitty again after the restart, because the object that Returning returned belongs to the earlier session. The helper already does that.

There is one edge case. If no date is running, the cooldown should be 0, so FinishDate moves the clock by one second and sends CompleteDate with nothing to complete. No test calls it in that state, and I do not add a test that relies on it. Every check already in the file stays as it is, and the only lines that change in the level-up test are the ones the helper replaces.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Moves the clock one second past the running date's own cooldown, whatever its length,
+        /// and then completes it through the panel. It reads the current kitty afresh, so it also
+        /// works after a restart.
+        /// </summary>
+        static void FinishDate()
+        {
+            Time((float)Kitties.CurrentKitty.DateCooldown.Value + 1);
+            Game.Send("Kitty Panel", "CompleteDate");
+        }
+
+        /// <summary>
         /// Reads the Button's interactable flag, which is how these tests see a cooldown or a
         /// missing price.
         /// </summary>
@@ -173,6 +184,26 @@
         }
 
         [Fact]
+        public void TwoDatesFillThePicnicsThatLevelThreeNeeds()
+        {
+            var kitty = Returning();
+            GoOnDate(1, 100);
+            FinishDate();
+            Assert.Equal(1, kitty.Requirements[3]);
+            // The second date's progress view counts the first finished date against the 2 needed.
+            GoOnDate(1, 90);
+            Assert.Equal("1/2", Game.Text(Dates + "Requirement Status"));
+            FinishDate();
+            // Two completions give two picnics and 2 x 20 hearts, and both 10-kash payments count
+            // as spent.
+            Assert.Equal(2, kitty.Requirements[3]);
+            Assert.Equal(40, kitty.Requirements[0]);
+            Assert.Equal(2, Game.Resource(Resource.TOTALDATES).Value);
+            Assert.Equal(80, Game.Resource(Resource.KASH).Value);
+            Assert.Equal(20, Game.Resource(Resource.KASHSPENT).Value);
+        }
+
+        [Fact]
         public void GoAgainPaysAndRestartsTheDate()
         {
             var kitty = Returning();
@@ -212,6 +243,23 @@
         }
 
         [Fact]
+        public void ALongerDateFinishesAfterItsOwnCooldown()
+        {
+            var kitty = Returning();
+            GoOnDate(2);
+            // Date 2 runs for over 100 s, so 31 s is not enough to finish it.
+            Time(31);
+            Assert.False(Interactable(Dates + "Complete Button"));
+            Time((float)kitty.DateCooldown.Value + 1);
+            Assert.Equal("Done!", Game.Text(Dates + "Progress Bar/Time Remaining"));
+            Assert.True(Interactable(Dates + "Complete Button"));
+            Game.Send("Kitty Panel", "CompleteDate");
+            Assert.Equal(0, kitty.CurrentDate);
+            Assert.Equal(1, Game.Resource(Resource.TOTALDATES).Value);
+            Assert.Equal(0, GameState.CurrentState.PlayTime.Value);
+        }
+
+        [Fact]
         public void AutoRunPaysForTheNeededDatesAndRunsThem()
         {
             var kitty = Returning();
@@ -312,6 +360,10 @@
             Game.Restart();
             Assert.Equal(1, Kitties.CurrentKitty.CurrentDate);
             Assert.True(Game.Active(Dates + "Progress Bar"));
+            // The restored date keeps counting down and pays its picnic once finished.
+            FinishDate();
+            Assert.Equal(0, Kitties.CurrentKitty.CurrentDate);
+            Assert.Equal(1, Kitties.CurrentKitty.Requirements[3]);
         }
 
         [Fact]
@@ -384,8 +436,7 @@
             var kitty = Returning(2);
             Assert.False(Game.Active(Bottom + "Level Up"));
             GoOnDate(1);
-            Time(31);
-            Game.Send("Kitty Panel", "CompleteDate");
+            FinishDate();
             // One completed date fills the single picnic that level 2 needs, which shows the Level
             // Up button.
             Assert.True(Game.Active(Bottom + "Level Up"));
